A CMake server session can lose lines that the server did send. If cmake or socat exits while replies are still waiting to be read, ReadLine returns null and those replies are gone. A reply that arrives while the socat channel is still being opened is reported as cmake console output, so the reader can wait forever for it; an exit in that window is blamed on CMake instead of the pipe client. Received replies should all reach ReadLine in order, with null only afterwards. An explicit Shutdown should still make ReadLine return null at once.

ReadLine is the only way a caller gets the server's replies, so the basic promise of this class is that a line received from socat comes out of ReadLine. The present code breaks that promise at both ends of the socat channel's life: when it is being opened, and when it or the cmake channel ends.

I take the end first. SessionTerminated sets isShuttingDown, the same flag that Shutdown sets, and ReadLine tests that flag before it looks at the queue and again after the semaphore wakes it. Once either process has exited, whatever is in messages is out of reach. The last lines before an exit are often the ones worth having, because they probably explain why the server stopped.

A concrete case: socat delivers "a", "b" and "c", nobody has read yet, and then socat exits with code 0. The queue holds three lines and the semaphore count is four, three for lines and one for the exit. The next ReadLine sees isShuttingDown and returns null, and so does every call after it. With the new lines, four calls return "a", "b", "c" and null, and any further call returns null without blocking.

The cause is that one flag carries two meanings. Shutdown means that the owner has lost interest, and dropping the queue is right there. An exit means that nothing more is expected, which says nothing about lines already received. So I split them: isShuttingDown stays for Shutdown alone, and a new hasChannelEnded records an exit. ReadLine returns null for the first at once, and for the second only when the queue is empty.

The opening of the channel is the subtler half. LineReceived decides where a line goes by comparing session with clientSession, but clientSession is assigned only when StartChannel returns. The listener is probably live before that, since the channel has to be connected to something from the moment it starts. The cmake server also speaks first, with a greeting as soon as a client connects, so the very first line is the one most exposed to this window.

Take that greeting arriving before the assignment. clientSession is null, session is the socat channel, the comparison is false, and the line goes to OutputReceived as if cmake had printed it. The queue stays empty and the semaphore count stays at zero, so a ReadLine waiting for the greeting blocks until something else arrives or the session ends. The same comparison in SessionTerminated makes a socat that fails immediately with code 1 appear as "CMake exited with code 1".

I fix this by identifying the channel from the other side. cmakeSession is assigned at the top of Connect, before the polling loop and well before socat is started. Once it is set, any channel that is not cmakeSession must be the socat one. While it is still null only cmake can be running, so early cmake output keeps going to OutputReceived. With that rule the greeting is queued, and the failing socat is reported as "CMake pipe client exited with code 1".

Another option is to hold a lock across the StartChannel call and take it in LineReceived, so that no callback runs before the assignment. I don't want that: if StartChannel waits for anything that the callback thread has to deliver, the two block each other. Giving each channel its own listener would also work, but StartChannel takes only the action, and changing an abstract method that subclasses implement is too much for this.

For the waiting itself I replace the semaphore with Monitor.Wait and Monitor.PulseAll on the queue. The semaphore could be kept, but its count mixes lines with exit signals, so after an exit a successful WaitOne no longer promises that there is a line to dequeue. ReadLine has to judge the queue and both flags together, and a loop under one lock says exactly that. PulseAll also wakes every blocked reader at the end, where a single Release lets only one through.

Two other places read the old combined flag. The polling loop in Connect stops early when the session is over, and it must keep doing so when cmake dies during startup, not only on Shutdown. SessionTerminated uses the flag to stay quiet when Shutdown caused the exit or when the other channel has already been reported. Both need either flag, so they share a small IsFinished property that reads the pair under the lock. Without it, splitting the flag would make the loop keep polling for a dead server and would raise a second error when the other process follows.

I keep the order inside SessionTerminated: ErrorOccurred is raised first, and only then is the end recorded and the reader woken. A handler therefore still runs before a blocked ReadLine gets its null. The event is raised outside the lock, and the Interrupt calls in Shutdown stay outside it too, so no foreign code runs while messages is held.

One limit remains. If cmake's exit is noticed while socat still has bytes in transit, the queue may be empty for a moment and ReadLine returns null before the last line lands. Waiting for the socat channel to end as well would close that gap, but it would hang the reader if socat never exits. An exit of either process already ends the wait today, and I keep that. For callers, the difference is that some real lines may now come before the null; a project that reads replies from a RemoteCMakeServerSession probably treats null as the end, which still holds.

A test can use a subclass whose StartChannel calls LineReceived before it returns. It should pin that a line delivered during the socat start comes out of ReadLine and not through OutputReceived, and that a line delivered during the cmake start does the opposite. It should also pin that three queued lines followed by an exit give those three and then null, that the same queue followed by Shutdown gives null at once, that two exits raise ErrorOccurred once, and that a reader blocked on an empty queue wakes in both cases.

@@ -3,8 +3,9 @@
  * socket through socat and exposes that link as a stream of lines. Connect must run first: it
  * starts cmake, polls for the socket path, checks for socat, then opens the socat channel. Lines
  * from socat are queued and signalled to ReadLine, while cmake's own output goes to
- * OutputReceived. Shutdown, or either channel ending, sets isShuttingDown and releases the
- * semaphore, so a blocked ReadLine returns null.
+ * OutputReceived. Once either channel has ended, ReadLine hands out the lines that are still
+ * queued and then returns null. Shutdown gives up on the queue, so ReadLine returns null at once,
+ * even if it was blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,29 @@
 	private string unixSocketPath;
 	private CommandChannel clientSession, cmakeSession;
 	private CommandLineAction cmakeAction;
+	/// <summary>
+	/// Set by Shutdown only. Lines that are still queued are no longer wanted.
+	/// </summary>
 	private bool isShuttingDown;
 	/// <summary>
-	/// The semaphore count tracks queued lines plus any releases made for shutdown.
+	/// Set when cmake or socat exits. Lines that are still queued go to ReadLine first.
+	/// </summary>
+	private bool hasChannelEnded;
+	/// <summary>
+	/// Lines from socat that ReadLine has not returned yet. The queue is also the lock for the two
+	/// flags above, and is pulsed whenever a line arrives or a flag is set.
 	/// </summary>
 	private Queue<string> messages=new Queue<string>();
-	private Semaphore messageSignal=new Semaphore(0, int.MaxValue);
+	/// <summary>
+	/// True after Shutdown and after the exit of either channel.
+	/// </summary>
+	private bool IsFinished
+	{
+		get
+		{
+			lock (messages) {return isShuttingDown || hasChannelEnded;}
+		}
+	}
 	public event CMakeOutputHandler OutputReceived;
 	public event Action<Exception> ErrorOccurred;
 
@@ -39,23 +57,28 @@
 	{
 		cmakeSession=StartChannel(cmakeAction);
 		DateTime started=DateTime.Now;
-		// Checks every 500 ms and stops on the first hit, after about 3 seconds, or on shutdown;
-		// the code continues in every case.
-		while ((DateTime.Now-started).TotalSeconds<3 && !isShuttingDown)	//Wait for the server to create the socket.
+		// Checks every 500 ms and stops on the first hit, after about 3 seconds, on shutdown, or
+		// when cmake exits; the code continues in every case.
+		while ((DateTime.Now-started).TotalSeconds<3 && !IsFinished)	//Wait for the server to create the socket.
 		{
 			if (RunCommandSucceeds("test", "-e \"" + unixSocketPath + "\"")) break;
 			Thread.Sleep(500);
 		}
 		if (!RunCommandSucceeds("which", "socat")) throw new Exception("Failed to create a Unix domain socket. Please install 'socat' on your Linux machine via 'sudo apt-get install socat' or 'yum install socat'");
 		// The "-" address joins socat's stdin and stdout to the socket, so SendLine reaches the
-		// server and its replies return through LineReceived.
+		// server and its replies return through LineReceived. The first reply, or the exit of
+		// socat, can be reported before StartChannel returns and clientSession is set; see
+		// IsClientSession.
 		clientSession=StartChannel(new CommandLineAction() { Command="socat", Arguments= "- \"UNIX-CONNECT:" + unixSocketPath + "\"" });		
 	}
 
 	public void Shutdown()
 	{
-		isShuttingDown=true;
-		messageSignal.Release();
+		lock (messages)
+		{
+			isShuttingDown=true;
+			Monitor.PulseAll(messages);
+		}
 		if (cmakeSession!=null) cmakeSession.Interrupt();
 		if (clientSession!=null) clientSession.Interrupt();
 	}
@@ -67,14 +90,30 @@
 		if (clientSession!=null) clientSession.Dispose();
 	}
 
+	/// <summary>
+	/// Blocks until the server sends a line. Returns null after Shutdown, or when a channel has
+	/// ended and every queued line has been returned.
+	/// </summary>
 	public string ReadLine()
 	{
-		if (isShuttingDown) return null;
-		messageSignal.WaitOne();
-		// The wake-up may come from a shutdown release rather than a message, so the flag is
-		// checked again before dequeuing.
-		if (isShuttingDown) return null;
-		lock (messages) {return messages.Dequeue();}
+		lock (messages)
+		{
+			// Wait releases the lock while it blocks. Another reader may take the line first, so
+			// the conditions are checked again after each wake-up.
+			while (messages.Count==0 && !isShuttingDown && !hasChannelEnded) Monitor.Wait(messages);
+			if (isShuttingDown || messages.Count==0) return null;
+			return messages.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Tells the socat channel from the cmake one, even while socat is still being started.
+	/// cmakeSession is set before socat starts, so from then on any other channel is socat. While
+	/// cmakeSession is null, only cmake can be running.
+	/// </summary>
+	private bool IsClientSession(CommandChannel session)
+	{
+		return cmakeSession!=null && session!=cmakeSession;
 	}
 
 	public void SendLine(string msg)
@@ -86,10 +125,13 @@
 
 	public void LineReceived(CommandChannel session, SwitchState outputType, string msg)
 	{
-		if (session==clientSession)
+		if (IsClientSession(session))
 		{
-			lock (messages) {messages.Enqueue(msg);}
-			messageSignal.Release();
+			lock (messages)
+			{
+				messages.Enqueue(msg);
+				Monitor.PulseAll(messages);
+			}
 		}
 		else
 		{
@@ -99,11 +141,15 @@
 
 	public void SessionTerminated(CommandChannel session, int? exitCode)
 	{
-		// Raised only for an exit that Shutdown did not cause; the message says which channel
-		// exited.
-		if (!isShuttingDown && ErrorOccurred!=null) ErrorOccurred(new Exception((object.ReferenceEquals(session, clientSession) ? "CMake pipe client" : "CMake")+" exited with code "+exitCode));
-		isShuttingDown=true;
-		messageSignal.Release();
+		// Raised only for the first exit, and only if Shutdown did not cause it; the message says
+		// which channel exited.
+		if (!IsFinished && ErrorOccurred!=null) ErrorOccurred(new Exception((IsClientSession(session) ? "CMake pipe client" : "CMake")+" exited with code "+exitCode));
+		// Not a shutdown: ReadLine still returns the lines that arrived before the exit.
+		lock (messages)
+		{
+			hasChannelEnded=true;
+			Monitor.PulseAll(messages);
+		}
 	}
 
 	#endregion
